Icon animations run slower than the interval they are started with. Each frame change throws away the time by which the update overshot the interval, so the loss adds up, and its size depends on the frame rate. An icon started at 0.125 seconds never averages 0.125 unless the update step happens to divide it evenly. Make the average pace match the requested times, both for a single interval and for per-frame intervals. An icon must still change at most once per update, must not race to catch up after a stall, and must keep changing on every update when its interval is zero or less.

The timer in Update adds Time.deltaTime, compares the sum with the interval of the current frame, and on reaching it calls ChangeDisp and sets m_AnimeTimer to 0.0f. The comparison is almost never met exactly, since updates arrive in steps. Whatever lies beyond the interval is time that has really passed, and the reset discards it. The next frame then starts counting from zero at a moment that is already late, so each change adds its own lateness to all the earlier ones.

A concrete case is an interval of 0.125, which is what the communication icon in this program passes, with an update step of 0.04 seconds. Under the present lines the timer goes 0.04, 0.08, 0.12, 0.16, changes the frame and returns to zero. Every frame therefore lasts four updates, or 0.16 seconds. Seven changes take 28 updates, 1.12 seconds, where the request asks for 0.875.

If the excess is kept, the first change still comes at 0.16, but the timer continues from 0.035. The next updates bring 0.075, 0.115 and 0.155, so the second change arrives after three updates and leaves 0.03. Seven changes then take 22 updates, 0.88 seconds, which is the first update after the ideal moment. Single frames still vary by one update, which is unavoidable, but the lateness no longer accumulates.

The core of the fix is to subtract the interval that has just been used up in place of clearing the timer. Done alone, that brings a new problem after a stall. If the timer stands at 0.08 and an update of 0.4 seconds arrives, it reaches 0.48 and still holds 0.355 after the subtraction. That would force a change on each of the following updates until the debt is paid, and the icon would visibly sprint.

One alternative is a loop that advances as many frames as the elapsed time covers. I decide against it. With a two-frame icon and an interval far below the update step, such a loop can take an even number of steps and land on the frame it started from, so an icon that flickers on every update today could appear frozen. I keep one change per update, and when the remainder already covers the interval of the frame now shown, I drop it. In the stall example 0.355 is not below 0.125, so the timer goes to zero, exactly as it does now.

That rule also bounds what very short intervals do. With 0.01 and a step of 0.016, the first change leaves 0.006, which is carried. The second update reaches 0.022, changes again and leaves 0.012, which is no less than 0.01 and is dropped. The frame changes on every update, as it does today, and the timer cannot grow without limit.

The check has to look at the interval of the new frame, not the old one, because array mode gives each frame its own time. With a first entry of 1.0, a second of 0.1 and a step of 0.4, the timer reaches 1.2 and leaves 0.2. Measured against 1.0 that looks like a harmless remainder, but it already exceeds the second frame's 0.1. So the interval is needed twice per change, once before ChangeDisp and once after it, when m_Type has moved on. That is why I take the choice of interval out of Update and give it a protected method of its own, GetAnimeChangeTime; repeating the nested branches would invite the two copies to drift apart.

The rules for picking the interval must come through unchanged. Single-time mode returns m_AnimeChangeTime as it is. An empty or null array falls back to that time, or to 1 second when it is zero or less. A short array reuses its last entry for the frames beyond it. The present code has a separate branch for an array that covers every frame, but it reads the entry at m_Type, just as the short-array branch does for an index inside the array. One comparison of m_Type with m_AnimeChangeTimeArrayNum therefore covers both.

For array mode, take entries of 0.5 and 1.0 and a step of 0.4. Today the first frame ends at 0.8 and the second then counts 0.4, 0.8, 1.2, so it ends at 2.0, although the entries put that moment at 1.5. With the remainder of 0.3 carried over, the second frame reaches 0.7 and then 1.1, and ends at 1.6. That is again the first update after the due time.

Zero and negative intervals need some care. In single-time mode they mean a change on every update, and the comment above the comparison says so. With zero, the remainder equals the step, which is not below zero, so it is dropped and the next update changes again. A negative entry in an array is the awkward one: subtracting minus 1 would add a second to the timer and cut a following 2.0-second frame in half. I therefore subtract no less than zero, using Mathf.Max, so a negative entry can never create time.

Callers keep the same calls, and the only thing they notice is the pace: animations run slightly faster than before because they now hold the time they were given. IconArrowUpDown derives from this class and declares its own Update, so it probably does not pass through this code at all. Whether it keeps a similar timer still has to be checked, and I leave it alone here. The comments on the timer and on the array flag need to follow, since the first gains a meaning and the second says that Update reads the array.

A test should drive the updates with a fixed step and count changes: 0.125 at 0.04 gives the seventh change on update 22. It should also pin down a single change followed by a normal wait after a 0.4-second stall, a change on every update for intervals of 0 and -1, the 1.0 and 0.1 pair starting its second frame from zero, and an array shorter than the frame list still using its last entry.

@@ -39,7 +39,7 @@
 
 	//ブートアニメーション系統のフラグ
 	protected bool	m_BootAnimeFlag;
-	//経過時間
+	//経過時間(切替時の余りは次のフレームに繰り越す)
 	protected float	m_AnimeTimer;
 	//変更時間
 	protected float	m_AnimeChangeTime;
@@ -50,8 +50,8 @@
 	protected float[] m_AnimeChangeTimeArray;
 	protected int   m_AnimeChangeTimeArrayNum;
 	/// <summary>
-	/// True when the array overload of StartAnime started the animation, so Update reads intervals
-	/// from the array.
+	/// True when the array overload of StartAnime started the animation, so GetAnimeChangeTime reads
+	/// intervals from the array.
 	/// </summary>
 	protected bool  m_AnimeModeArrayFlag;
 
@@ -107,46 +107,53 @@
 			// between.
 			m_AnimeTimer += Time.deltaTime;
 
-			float fChangeTime = m_AnimeChangeTime;
-			if (m_AnimeModeArrayFlag)
-			{
-				// With a null or empty array, the single time is used, or 1 second when it is zero
-				// or less; array mode sets it to 0, so this gives 1 second.
-				if (m_AnimeChangeTimeArrayNum <= 0)
-				{
-					fChangeTime = (m_AnimeChangeTime <= 0.0f) ? 1.0f : m_AnimeChangeTime;
-				}
-				else if (m_SpriteParamNum <= m_AnimeChangeTimeArrayNum)
-				{
-					// The array has an entry for every frame, so the current frame's entry is used
-					// directly.
-					fChangeTime = m_AnimeChangeTimeArray[m_Type];
-				}
-				else
-				{
-					// Shorter array: frames past its end reuse its last entry, e.g. 4 frames with
-					// {0.5, 1.0} give 0.5, 1.0, 1.0, 1.0.
-					if (m_Type < m_AnimeChangeTimeArrayNum)
-					{
-						fChangeTime = m_AnimeChangeTimeArray[m_Type];
-					}
-					else
-					{
-						fChangeTime = m_AnimeChangeTimeArray[m_AnimeChangeTimeArrayNum - 1];
-					}
-				}
-			}
+			float fChangeTime = GetAnimeChangeTime();
 
 			// In single-time mode a time of zero or less changes the frame on every update.
 			if (m_AnimeTimer >= fChangeTime)
 			{
-				// Wraps after the last frame, e.g. 3 frames at type 2 give (2 + 1) % 3 = 0; the
-				// timer then restarts at zero, dropping any leftover time.
+				// Wraps after the last frame, e.g. 3 frames at type 2 give (2 + 1) % 3 = 0.
 				int nType = (m_Type + 1) % m_SpriteParamNum;
 				ChangeDisp(nType);
-				m_AnimeTimer = 0.0f;
+
+				// Time past the interval counts towards the new frame, so the average pace holds.
+				// A negative interval must not add time.
+				m_AnimeTimer -= Mathf.Max(fChangeTime, 0.0f);
+				if (m_AnimeTimer >= GetAnimeChangeTime())
+				{
+					// The rest already covers the new frame, e.g. after a stall; it is dropped so
+					// that the icon does not race to catch up.
+					m_AnimeTimer = 0.0f;
+				}
 			}
 		}
+	}
+
+	/////////////////////////////////////////////////////
+	/*
+	 *	現在のフレームの表示時間
+	 */
+	protected float GetAnimeChangeTime()
+	{
+		if (!m_AnimeModeArrayFlag)
+		{
+			return m_AnimeChangeTime;
+		}
+
+		// With a null or empty array, the single time is used, or 1 second when it is zero or less;
+		// array mode sets it to 0, so this gives 1 second.
+		if (m_AnimeChangeTimeArrayNum <= 0)
+		{
+			return (m_AnimeChangeTime <= 0.0f) ? 1.0f : m_AnimeChangeTime;
+		}
+
+		// Frames past the end of a shorter array reuse its last entry, e.g. 4 frames with
+		// {0.5, 1.0} give 0.5, 1.0, 1.0, 1.0.
+		if (m_Type < m_AnimeChangeTimeArrayNum)
+		{
+			return m_AnimeChangeTimeArray[m_Type];
+		}
+		return m_AnimeChangeTimeArray[m_AnimeChangeTimeArrayNum - 1];
 	}
 
 	/////////////////////////////////////////////////////
@@ -434,7 +441,8 @@
 	}
 
 	/// <summary>
-	/// Fixed interval for every frame; clears any array from an earlier call.
+	/// Fixed interval for every frame, held on average with at most one change per update; clears
+	/// any array from an earlier call.
 	/// </summary>
 	public void StartAnime( float time )
 	{
